The game-exit script command takes no integer, float or string arguments, yet it declares a separate argument-layout type for each of those kinds and derives a count of zero from each one. A reader has to open three placeholder declarations to learn that there is nothing in them. Please simplify this so the command says plainly that it needs none of these arguments, and keep the explanation of how the count works where it still applies. The counts reported for all four argument kinds, and the way the command is created, must stay exactly as they are.

The command describes its arguments through nested private enums, one per kind, and each parameter-count method casts that enum's Max member to int. For ArgsInt, ArgsFloat and ArgsString, Max is the only member, so it takes the default first enum value, which is 0. The three methods therefore each return zero, but they say it by way of a type that describes no argument at all. The comment on the float version even has to explain that nothing is used and the count is zero, which is a sign that the declaration doesn't speak for itself.

The cost is in the reading. Someone checking what this command needs meets three declarations that look like argument layouts, then follows three casts back to them, and ends up with zero each time. The same empty shape is repeated three times, and the one enum that matters, ArgsObject, sits between them looking no different from the others. I want the absence of arguments to be visible in the methods that report it.

The simplest form is to drop the three placeholder enums and return 0 directly from GetIntParamNum, GetFloatParamNum and GetStringParamNum. A literal is often worse than a named value, but here the method name already supplies the meaning: a method that returns the number of integer parameters and returns 0 needs no further symbol. I also state the zero in the return documentation of each method, and put one short comment in the first of them saying that all three kinds are unused, so that the literal doesn't look like an unfinished stub.

I considered folding the three into one shared constant or one shared empty enum. That would remove the repetition but keep the indirection, and it would tie together three counts that have no reason to change together. I also considered replacing ArgsObject with plain constants for symmetry. I leave it alone, because GetObjectParamNum reports its Max as a count, and with an enum that count follows from the members placed ahead of it. With separate constants, somebody would have to keep the number right by hand.

The existing comment in GetIntParamNum needs care. It says that each Max member is the count reported to the base class and that adding a member before Max grows the matching array. Once three of the enums are gone, that is false where it stands, but it is still useful for the object arguments. So it belongs in GetObjectParamNum, reworded to speak of ArgsObject only. The return expression in that method stays as it is.

In terms of values, take a command built with new BCR_TPS_ScriptCommandGameExit(a_param, a_id), which is how the script command code creates it for the GameExit type. Today GetIntParamNum evaluates (int)ArgsInt.Max and gives 0, and the float and string versions give 0 in the same way. Afterwards each returns the literal 0, so whatever the base class does with these numbers, probably sizing its argument arrays, it receives the same input. GetObjectParamNum still evaluates (int)ArgsObject.Max, so its result can't move either.

The trade-off shows if the command ever gains an integer argument. At present a developer adds a member before Max in ArgsInt, and the count becomes 1 without touching the method. Afterwards they have to introduce a layout for that kind and have the method report its count. I accept that, since ArgsObject remains right there as the pattern to follow, and a future need doesn't justify three empty types today. The enums are private, so no other class can name them, and any leftover use within this class would fail to compile rather than misbehave.

A test should pin down the reported counts: zero for integers, floats and strings, and an unchanged value for objects. The methods are protected, so a small derived class exposing them would be the direct route, provided the base class can be constructed in a test, which still has to be checked. Beyond that, a successful build is the main safeguard, because the result of each method can be read straight from its single return line.

@@ -5,21 +5,6 @@
 /// </summary>
 public class BCR_TPS_ScriptCommandGameExit : BCR_TPS_ScriptCommand
 {
-    /// <summary> 実数値の内容定義. </summary>
-    private enum ArgsFloat
-    {
-        /// <summary>
-        /// No float arguments are used, so the count is zero.
-        /// </summary>
-        Max,
-    }
-
-    /// <summary> 整数値の内容定義. </summary>
-    private enum ArgsInt
-    {
-        Max,
-    }
-
     /// <summary> オブジェクトの内容定義. </summary>
     private enum ArgsObject
     {
@@ -35,39 +20,33 @@
         Max,
     }
 
-    /// <summary> 文字列の内容定義. </summary>
-    private enum ArgsString
-    {
-        Max,
-    }
-
     /// <summary>
     /// 必要とする整数パラメータの数を得る.
     /// </summary>
-    /// <returns>整数パラメータの数. </returns>
+    /// <returns>整数パラメータの数(常に 0). </returns>
     protected override int GetIntParamNum()
     {
-        // Each Max member is the parameter count reported to the base class; adding a member
-        // before Max grows the matching array.
-        return (int)ArgsInt.Max;
+        // This command takes no int, float or string arguments, so those three counts are
+        // plain zeros; only ArgsObject describes a layout.
+        return 0;
     }
 
     /// <summary>
     /// 必要とする実数パラメータの数を得る.
     /// </summary>
-    /// <returns>実数パラメータの数. </returns>
+    /// <returns>実数パラメータの数(常に 0). </returns>
     protected override int GetFloatParamNum()
     {
-        return (int)ArgsFloat.Max;
+        return 0;
     }
 
     /// <summary>
     /// 必要とする文字列の数を得る.
     /// </summary>
-    /// <returns> 文字列パラメータの数.</returns>
+    /// <returns> 文字列パラメータの数(常に 0).</returns>
     protected override int GetStringParamNum()
     {
-        return (int)ArgsString.Max;
+        return 0;
     }
 
     /// <summary>
@@ -76,6 +55,8 @@
     /// <returns>オブジェクトパラメータの数. </returns>
     protected override int GetObjectParamNum()
     {
+        // ArgsObject.Max is the parameter count reported to the base class; adding a member
+        // before Max grows the object array.
         return (int)ArgsObject.Max;
     }
 
